Loss documents can only be written one at a time, and each write commits on its own. A caller with several documents to insert, update, save, mark deleted or remove has to loop. If one is refused halfway, the earlier ones stay committed along with their log entries.

We need to write a whole list of loss documents as one unit for each of these operations: either every row and log entry is kept, or none is. When the data layer refuses an item, the caller should learn which one. The existing single-document calls must keep working exactly as they do now.

The header comment states the rule this class lives by: writes run inside a TransactionScope, and Add, Update and Delete log a message naming the RecordNo before the data layer is called, so the log entry and the row change stand or fall together. That rule covers exactly one document. Nothing in it helps a caller who holds several documents that belong together.

Update shows the shape clearly. It builds the message, adds it to the log, stores the result of dal.Update in bReturn, and calls scope.Complete only when bReturn is true. If no transaction is already open, that Complete is the final word for the document, so by the time a caller's loop reaches the second document, the first one is already permanent.

Suppose a caller updates three documents with RecordNo L001, L002 and L003, and the data layer returns false for L002. Today the caller loops. L001 is committed together with the entry 修改损耗单[L001]成功！, L002 returns false and its entry is rolled back, and the caller is left with a half-applied batch. Whether L003 is then written depends on the loop, and undoing L001 means another write and another log entry.

A caller could open its own TransactionScope around the loop, since the single writes would join it. But then every caller has to know how the scopes nest and when to stop, and that is transaction knowledge this class exists to hold. I know that the store service adds and updates loss documents one by one through the shared instance, and that the loss check form reads a paged list and its count from it. Neither should have to learn scope rules if it comes to handle several documents at once.

So I add a list form of each write: AddList, UpdateList, SaveList, DeleteList and RemoveList. I give them names of their own instead of overloading the existing ones. An overload taking a list next to one taking a model or a Guid? would make a call with a literal null ambiguous, and separate names avoid even that small source break. The List suffix also reads naturally here.

Each list form calls the existing single write for every item inside one outer scope. A TransactionScope built with the default constructor joins an ambient transaction if there is one, so the scope inside Update becomes part of the batch without changing its code. The alternative is to pull the log-and-write step out of each method into a scopeless helper and wrap it twice. That would touch every working method and gain nothing, whereas reusing the single writes keeps the message texts and the order of log and row in one place.

Joining has one consequence that shapes the loop. When Update gets false, its scope is disposed without Complete, and that aborts the shared transaction, not just its own part. Any later attempt to open a scope under that ambient transaction throws TransactionAbortedException. The shared loop, WriteList, therefore has to stop at the first false. It cannot carry on and collect every refusal, so reporting one refused item is the most it can honestly offer.

That item is handed back through an out parameter. A bare false for a batch of twenty documents would be of little use, because the caller could not tell the user which RecordNo to look at. WriteList sets the parameter to default(T) first, so it is null after full success, and assigns the item only when the write returns false. For RemoveList the value is a Guid?, which could itself be null in the list, so the bool remains the real answer and the out value only adds detail to it.

With the same three documents, UpdateList returns false with refused set to the L002 document. L003 is never attempted, and neither the change to L001 nor its log entry survives, because the outer scope is left without Complete. If all three are accepted, the outer scope completes once, the method returns true, refused is null, and three log entries stand, one per document as before.

AddList is the exception to the pattern. Add reports failure only by throwing, so there is no false to turn into a refused item, and a bool result would always be true. It gets its own small loop and returns nothing. An exception passes through both scopes without Complete, and the documents inserted earlier in the list are undone with it. The other list forms treat exceptions the same way: they escape unchanged, and no refused item is delivered in that case.

SaveList depends on order. Save chooses between update and insert by checking whether the SysID exists, and in a batch that check runs after the earlier items have been written. If the same new SysID appears twice, the second occurrence should therefore find the first and update it. That assumes the data layer's connections enlist in the ambient transaction, which is probably so given how the class already relies on scopes, but it still has to be checked.

An empty list is a success that writes nothing: the loop does not run, the scope completes and true comes back. I leave it that way because an empty selection is no failure. A large list holds its locks until the end and has to fit in the default transaction timeout, which now covers the whole batch and not one document. I do not raise the timeout, since that would be a policy decision nobody needs yet, and batches of loss documents are probably short.

For the delegate I use Predicate<T> from System, which is already imported, and I state the type argument explicitly so that method groups such as Update and Remove bind without relying on inference. The comment in Update also deserves a word about batches. It says only that the log entry is rolled back when Complete is skipped, while inside a list form the same skip takes the entire batch with it, and someone changing that condition should know. The header comment gains the same rule in brief.

Tests should pin the rollback first: three documents with the middle one refused, then a check that no row and no log entry has changed, that refused is the middle document, and that the third is never passed to the data layer. The same check is worth making for DeleteList and RemoveList, and for AddList with an exception in place of the refusal. Beyond that I want an all-accepted batch, an empty list, and a single Update outside any batch, which must still commit on its own.

@@ -2,8 +2,10 @@
  * Business rules for loss documents, exposed as one shared instance. Writes run inside a
  * TransactionScope. Add, Update and Delete log a message naming the RecordNo before calling the
  * data layer, so the log and the row change commit or roll back together. Save picks update or
- * insert by checking whether the SysID exists. Queries, field lists and paging are passed straight
- * through to the data layer.
+ * insert by checking whether the SysID exists. AddList, UpdateList, SaveList, DeleteList and
+ * RemoveList write a whole batch in one outer scope which the single writes join, so one refused
+ * item or one exception undoes every row and log entry of the batch. Queries, field lists and
+ * paging are passed straight through to the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,35 @@
         /// </summary>
         private BLLMngLog _BLLLog = BLLMngLog.GetInstance();
 
+        /// <summary>
+        /// 在同一事务中逐条写入，全部成功才提交
+        /// </summary>
+        /// <typeparam name="T">损耗单或其主键</typeparam>
+        /// <param name="list">待写入的各项</param>
+        /// <param name="write">单条写入方法，返回是否成功</param>
+        /// <param name="refused">写入失败的一项；全部成功时为默认值</param>
+        /// <returns>全部成功返回true</returns>
+        private bool WriteList<T>(List<T> list, Predicate<T> write, out T refused)
+        {
+            refused = default(T);
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (T item in list)
+                {
+                    // The single write opens its own scope, which joins this one. Once it returns
+                    // false the shared transaction is already aborted and no further scope can
+                    // join it, so the loop stops here instead of trying the remaining items.
+                    if (!write(item))
+                    {
+                        refused = item;
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
+        }
+
         #region  成员方法
 
         /// <summary>
@@ -86,6 +117,24 @@
         }
 
         /// <summary>
+        /// 批量增加数据，全部成功或全部不写入
+        /// </summary>
+        /// <param name="listModel">待增加的损耗单</param>
+        public void AddList(List<InvStorageLossInfo> listModel)
+        {
+            // Each Add joins this scope. Add reports failure only by exception, which leaves both
+            // scopes without Complete, so the documents inserted before it are undone as well.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (InvStorageLossInfo model in listModel)
+                {
+                    Add(model);
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(InvStorageLossInfo model)
@@ -97,13 +146,27 @@
                 _BLLLog.Add(strMsg, HTLogType.ObjData, model.SysID.ToString());
                 bReturn = dal.Update(model);
                 // When the data layer reports no update, Complete is skipped and the log entry
-                // written above is rolled back too.
+                // written above is rolled back too. Inside UpdateList or SaveList this scope has
+                // joined the batch, so skipping Complete rolls back the whole batch.
                 if (bReturn)
                 {
                     scope.Complete();
                 }
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// 批量更新数据，任意一条失败则全部撤销
+        /// </summary>
+        /// <param name="listModel">待更新的损耗单</param>
+        /// <param name="refused">未能更新的损耗单；全部成功时为null</param>
+        /// <returns>全部更新成功返回true</returns>
+        public bool UpdateList(List<InvStorageLossInfo> listModel, out InvStorageLossInfo refused)
+        {
+            // Update still logs each document by its RecordNo; a refused document also takes back
+            // the log entries of the documents before it.
+            return WriteList<InvStorageLossInfo>(listModel, Update, out refused);
         }
 
         /// <summary>
@@ -117,6 +180,20 @@
                 return Update(model);
             Add(model);
             return true;
+        }
+
+        /// <summary>
+        /// 批量更新或者增加数据，任意一条失败则全部撤销
+        /// </summary>
+        /// <param name="listModel">待保存的损耗单，按列表顺序处理</param>
+        /// <param name="refused">未能保存的损耗单；全部成功时为null</param>
+        /// <returns>全部保存成功返回true</returns>
+        public bool SaveList(List<InvStorageLossInfo> listModel, out InvStorageLossInfo refused)
+        {
+            // Save checks for the SysID inside the batch, so each document is checked only after
+            // the ones before it have been written. Only the update path can refuse a document;
+            // a failed insert surfaces as an exception.
+            return WriteList<InvStorageLossInfo>(listModel, Save, out refused);
         }
 
         /// <summary>
@@ -139,6 +216,19 @@
         }
 
         /// <summary>
+        /// 批量标记删除，任意一条失败则全部撤销
+        /// </summary>
+        /// <param name="listModel">待删除的损耗单</param>
+        /// <param name="refused">未能删除的损耗单；全部成功时为null</param>
+        /// <returns>全部删除成功返回true</returns>
+        public bool DeleteList(List<InvStorageLossInfo> listModel, out InvStorageLossInfo refused)
+        {
+            // No document stays marked as deleted, and no delete log entry is kept, unless the
+            // data layer accepts every document in the list.
+            return WriteList<InvStorageLossInfo>(listModel, Delete, out refused);
+        }
+
+        /// <summary>
         /// 移除数据
         /// </summary>
         public bool Remove(Guid? sysID)
@@ -156,6 +246,19 @@
         }
 
         /// <summary>
+        /// 批量移除数据，任意一条失败则全部撤销
+        /// </summary>
+        /// <param name="listSysID">待移除损耗单的主键</param>
+        /// <param name="refused">未能移除的主键；全部成功时为null</param>
+        /// <returns>全部移除成功返回true</returns>
+        public bool RemoveList(List<Guid?> listSysID, out Guid? refused)
+        {
+            // As with Remove, no log entry is written. The list may itself hold a null key, so
+            // callers should judge success by the return value and not by refused.
+            return WriteList<Guid?>(listSysID, Remove, out refused);
+        }
+
+        /// <summary>
         /// 根据主键返回一个对象
         /// </summary>
         public InvStorageLossInfo GetModel(Guid? sysID)
